When a missing service is reported by its type, the exception cannot also say why the lookup failed or carry the underlying exception. Code that catches it can only learn the service name by picking it out of a localised message. Let callers supply the type, a reason and a cause together, and let handlers read the service name directly. Existing usage and serialized data must keep working.

The constructor that takes a Type stores type.FullName in serviceName and passes nothing to the base class, so the base message is always the framework default and InnerException is always null. That is a waste, because Message formats ApplicationResources.ServiceNotFoundGeneric_ErrorMessage with two arguments, serviceName and base.Message. The second argument is the natural place for a reason, yet anyone who names the service by type has no way to fill it. The name itself is only handed to the format call and to serialization, so a handler that wants it has to parse text that depends on the UI culture.

I want one more constructor taking the type, a message and an inner exception, which forwards the last two to base and records the full name just as the existing one does. Message then needs no change, since base.Message already flows into the template. I prefer three parameters to a shorter Type and Exception pair: a two-argument overload could clash with a message and inner exception constructor when somebody passes a literal null first. With three arguments there is no such doubt, and a caller without a cause can pass null for it.

For handlers, a read-only ServiceName property that returns the field is enough. It matches the "ServiceName" key that the serialization code already uses, so the stored format keeps its shape. The value is null when no type was given, and I say so in the property's comment rather than substituting an empty string, which would hide the difference. A null type still fails with NullReferenceException in the new constructor, consistent with the existing one, and its comment states that too.

Take typeof(Uri) as an example. Today new ServiceNotFoundException(typeof(Uri)) gives the template "System.Uri" plus the default exception text, and InnerException is null; that call behaves the same afterwards, and ServiceName now returns "System.Uri". With the new constructor, passing typeof(Uri), "Registration is incomplete" and an InvalidOperationException gives the template "System.Uri" and "Registration is incomplete", while InnerException holds the InvalidOperationException. If the message is null, the base class falls back to its default text, so the template still gets something readable. How the final sentence looks depends on the resource string, and I still have to check that it uses both arguments.

The existing tests already serialize an exception built from typeof(ScreenProfile) and read Message after deserializing, so that path must stay intact. A new test should build the exception with all three arguments and check ServiceName, InnerException and that Message contains the reason. A second should round-trip the exception through the formatter and compare ServiceName before and after. A third should confirm that ServiceName is null for an exception created without a type.

@@ -25,6 +25,20 @@
         /// null type throws NullReferenceException.
         /// </summary>
         public ServiceNotFoundException(Type type)
+        {
+            serviceName = type.FullName;
+        }
+
+        /// <summary>
+        /// Records the full name of the missing service type together with the reason the lookup
+        /// failed. The reason takes the place of the default base message. A null type throws
+        /// NullReferenceException.
+        /// </summary>
+        /// <param name="type">Type of the missing service.</param>
+        /// <param name="message">Reason the service could not be found.</param>
+        /// <param name="innerException">Exception that made the lookup fail, or null.</param>
+        public ServiceNotFoundException(Type type, string message, Exception innerException)
+            : base(message, innerException)
         {
             serviceName = type.FullName;
         }
@@ -75,6 +89,18 @@
         }
 
         /// <summary>
+        /// Full name of the missing service type, for handlers that need it apart from the
+        /// localised message. It is null when the exception was created without a service type.
+        /// </summary>
+        public string ServiceName
+        {
+            get
+            {
+                return serviceName;
+            }
+        }
+
+        /// <summary>
         /// Adds the service name under the "ServiceName" key next to the base exception data.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
